Code that holds only a stream profile's name cannot ask whether that name follows the naming of our automatic profiles; the existing check wants a full profile and a camera. Offer a name-only check covering motion, continuous, high and low profiles, without breaking existing implementations of the service.

IsProfileForAsync is the nearest existing check, and it answers a narrower question: whether a given StreamProfile belongs to a given VapixCamera. It needs both objects and is asynchronous. A caller with nothing but a name, say from a stored recording setting, has to fetch DefaultMotionProfileNamePrefix, DefaultContinuousProfileNamePrefix, DefaultHighProfileNamePrefix and DefaultLowProfileNamePrefix and compare them by hand. It is easy to forget one of the four there, or to compare in a culture-sensitive way.

The obvious move is another interface member, but DefaultStreamProfileService implements this interface, and it and any test double would stop compiling until they gained the method. A default interface body would avoid that only if the target framework supports it, which I would have to check. The answer follows entirely from the four prefix properties, so an extension method named IsAutomaticProfileName beside the interface is enough: it reads like a service call and works for every implementation. I prefer it to an overload of IsProfileForAsync, because the question involves no camera and needs no await.

The comparison is ordinal, since these are identifiers and not display text; that needs the System namespace for StringComparison. A null name gives false, as a missing name matches no prefix. Suppose the high prefix were "High_" and no other prefix matched: "High_1" gives true, while "high_1", "MyHigh_1" and null give false. Today the same "High_1" cannot be passed to IsProfileForAsync at all without building a StreamProfile and finding a camera.

A prefix match has a limit: a profile that a user happens to name with one of these prefixes also counts, so the documentation says the check concerns the name only. An empty prefix would match every non-null name, so it is worth confirming that the implementation never returns one. Tests should pin one matching name per prefix, a prefix in the middle of a name, a case difference and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
 
@@ -125,4 +126,26 @@
         /// <param name="camera">The camera to check.</param>
         Task<bool> IsProfileForAsync(StreamProfile streamProfile, VapixCamera camera);
     }
+
+    /// <summary>
+    /// Name checks that build on the prefixes of <see cref="IDefaultStreamProfileService"/>.
+    /// </summary>
+    public static class DefaultStreamProfileServiceExtensions
+    {
+        /// <summary>
+        /// Check if a name starts with any of the prefixes used for CC's automatic stream profiles.
+        /// Only the name is considered, not whether such a profile exists on a camera.
+        /// </summary>
+        /// <param name="service">The service that provides the prefixes.</param>
+        /// <param name="streamProfileName">The stream profile name to check.</param>
+        /// <returns>True if the name has an automatic prefix, false otherwise or if it is null.</returns>
+        public static bool IsAutomaticProfileName(this IDefaultStreamProfileService service, string streamProfileName)
+        {
+            return streamProfileName != null
+                && (streamProfileName.StartsWith(service.DefaultMotionProfileNamePrefix, StringComparison.Ordinal)
+                    || streamProfileName.StartsWith(service.DefaultContinuousProfileNamePrefix, StringComparison.Ordinal)
+                    || streamProfileName.StartsWith(service.DefaultHighProfileNamePrefix, StringComparison.Ordinal)
+                    || streamProfileName.StartsWith(service.DefaultLowProfileNamePrefix, StringComparison.Ordinal));
+        }
+    }
 }
